Three of the bulk operations on SEM objects (per-object property values, id assignment and validation errors) take the objects in one sequence and their data in another. Nothing says how the two line up, and a caller who filters or reorders only one of them can put an id, value or error on the wrong object without any complaint from the signature. Let callers hand over each object together with its own value, id or error for all three operations, and state the expected alignment on the existing ones. Existing callers and the implementing class must keep compiling and behaving as they do now.

Three members of ISEMObjectManagementEx share an awkward shape. The UpdateObjects overload that accepts a sequence of property values, UpdateObjectIds and SetObjectsValidationErrors each take one sequence of objects and a second sequence of data for those objects. The only link between an object and its datum is the position each holds in its own sequence, and the interface never says so. The comment on the UpdateObjects overload says only that it takes many values rather than one shared value, and the other two have no comment at all.

That matters because the two arguments are easy to knock out of step. Suppose a caller holds objects A, B and C with ids 11, 12 and 13, and then decides to leave B out. If the filter touches only the object list, the call becomes UpdateObjectIds with A, C on one side and 11, 12, 13 on the other. Read by position, C now lines up with 12, which belonged to B. It compiles, the types are right, and nothing in the signature hints that anything is wrong. The same slip with validation errors would show B's error on C.

The remedy I want is a form in which the object and its datum travel as one item, so that dropping or moving one always carries the other along. KeyValuePair from the standard library fits this well: a list of pairs works, and so does a dictionary keyed by object, since it already enumerates as pairs. With the same example, removing B from the pairs leaves A with 11 and C with 13, and the split hands UpdateObjectIds the objects A, C and the ids 11, 13.

The obvious home would be the interface itself, as three more overloads. I decide against that because SEMObjectManagementManager implements ISEMObjectManagementEx, and every new abstract member would stop it compiling until it gains a matching method. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no reason to assume either here. Extension methods over the interface need neither, and they work for any implementation, including a fake used in a test.

So I add a static class beside the interface, SEMObjectManagementExExtensions, with three methods named after the operations they forward to. Each one splits the pairs into two lists and calls the existing member. Reusing the names is safe: C# prefers an applicable instance method over an extension, so a call that compiles today still binds where it did. For property values the method is generic in the value type, which lets a dictionary of doubles or strings be passed without first being turned into one of objects. The split yields a List of that type, and this converts to the non-generic IEnumerable the sequence overload asks for, a closer match than any parameter typed as plain object.

The split lives in a single private helper, so all three operations pair things in the same way. It walks the input once, which matters if somebody passes a lazy query whose results could differ on a second pass. Projecting the keys and then the values separately would be shorter, but it would enumerate twice and could reintroduce the very misalignment I am trying to rule out. Two lists filled in the same loop always have equal length and matching order.

Some edge cases follow directly. An empty set of pairs gives two empty lists, and the call still goes through, so whatever the implementation does with nothing to update remains its decision. If an object appears twice in a list of pairs, both entries are forwarded in order; I do not merge them, because choosing a winner would be a new rule. A dictionary cannot hold the same key twice, but its enumeration order is not something to rely on, which is harmless here since each pair stays intact.

The documentation has to move with this. The header says that only signatures are declared in the file and that every behaviour comes from the implementing class, which stops being true once there are method bodies, so I reword it. The three existing members gain a sentence stating that their sequences line up by position, and the interface summary points to the paired forms. Positional matching is my reading of the signatures; the manager probably walks both sequences together, and that should be confirmed before the wording is treated as a firm contract.

Tests can use a recording fake of the interface. They should pin that pairs A with 11 and C with 13 reach UpdateObjectIds as two sequences of equal length in that order, that typed values arrive at the sequence overload of UpdateObjects along with the property name unchanged, that validation results stay beside their objects, and that a lazy input is enumerated exactly once. An empty input should still produce one forwarded call.

@@ -1,14 +1,19 @@
 /*
  * Extends ISEMObjectManagement with bulk operations over SEM objects: property updates, id
  * assignment, copying, merging, paged and filtered queries, unique naming, duplicate lookup,
- * validation errors, state changes and reverts. Only signatures are declared here; every behaviour
- * comes from the implementing class.
+ * validation errors, state changes and reverts. The interface declares signatures only; their
+ * behaviour comes from the implementing class. The extension class after it accepts objects paired
+ * with their data and forwards them to those members.
  */
 using System.Collections.Generic;
 using VeldaBex.SEMObjects;
 
 namespace VeldaBex.SEMObjectManagement
 {
+    /// <summary>
+    /// Bulk operations over SEM objects. Members that take objects and their data as two sequences
+    /// also have a paired form in <see cref="SEMObjectManagementExExtensions"/>.
+    /// </summary>
     public interface ISEMObjectManagementEx : ISEMObjectManagement
     {
         /// <summary>
@@ -24,10 +29,14 @@
             bool isMultiplyChangeFactor);
 
         /// <summary>
-        /// Takes a sequence of values for the named property instead of a single shared value.
+        /// Takes a sequence of values for the named property instead of a single shared value. The
+        /// values line up with semObjects by position.
         /// </summary>
         void UpdateObjects(IEnumerable<SEMObjectBase> semObjects, string propertyName, System.Collections.IEnumerable propertyValues);
 
+        /// <summary>
+        /// Assigns ids to the objects; ids line up with semObjects by position.
+        /// </summary>
         void UpdateObjectIds(IEnumerable<SEMObjectBase> semObjects, IEnumerable<long> ids);
 
         /// <summary>
@@ -74,6 +83,9 @@
         SEMObjectResultChunk<SEMObjectBase> GetDuplicateChildObjects(SEMObjectBase parent, SEMObjectDetailType objectType,
             IEnumerable<string> objectNames, string orderBy);
 
+        /// <summary>
+        /// Sets validation errors on the objects; errors line up with semObjects by position.
+        /// </summary>
         void SetObjectsValidationErrors(IEnumerable<SEMObjectBase> semObjects, IEnumerable<SEMObjectValidationResult> errors);
 
         void SetObjectState(SEMObjectBase semObject, SEMObjectState state);
@@ -84,4 +96,51 @@
 
         void RevertObjects(SEMObjectBase semObject, IEnumerable<SEMObjectBase> revertObjects);
     }
+
+    /// <summary>
+    /// Paired forms of the bulk operations: each object travels with its own value, id or error, so
+    /// the two cannot get out of step.
+    /// </summary>
+    public static class SEMObjectManagementExExtensions
+    {
+        public static void UpdateObjects<TValue>(this ISEMObjectManagementEx management,
+            IEnumerable<KeyValuePair<SEMObjectBase, TValue>> objectValues, string propertyName)
+        {
+            List<SEMObjectBase> semObjects;
+            List<TValue> propertyValues;
+            SplitPairs(objectValues, out semObjects, out propertyValues);
+            management.UpdateObjects(semObjects, propertyName, propertyValues);
+        }
+
+        public static void UpdateObjectIds(this ISEMObjectManagementEx management,
+            IEnumerable<KeyValuePair<SEMObjectBase, long>> objectIds)
+        {
+            List<SEMObjectBase> semObjects;
+            List<long> ids;
+            SplitPairs(objectIds, out semObjects, out ids);
+            management.UpdateObjectIds(semObjects, ids);
+        }
+
+        public static void SetObjectsValidationErrors(this ISEMObjectManagementEx management,
+            IEnumerable<KeyValuePair<SEMObjectBase, SEMObjectValidationResult>> objectErrors)
+        {
+            List<SEMObjectBase> semObjects;
+            List<SEMObjectValidationResult> errors;
+            SplitPairs(objectErrors, out semObjects, out errors);
+            management.SetObjectsValidationErrors(semObjects, errors);
+        }
+
+        // Fills both lists in a single pass, so a lazy sequence is enumerated only once.
+        private static void SplitPairs<TValue>(IEnumerable<KeyValuePair<SEMObjectBase, TValue>> pairs,
+            out List<SEMObjectBase> semObjects, out List<TValue> values)
+        {
+            semObjects = new List<SEMObjectBase>();
+            values = new List<TValue>();
+            foreach (KeyValuePair<SEMObjectBase, TValue> pair in pairs)
+            {
+                semObjects.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+        }
+    }
 }
